In the visibility pane, storey and type names containing an underscore are shown wrongly. The first underscore disappears and the next character is treated as a keyboard shortcut. Revit names often use underscores, so users see names that differ from the model. Each tick should show its name exactly as it is.

Every tick is a CheckBox whose Content is the bare string item.Name. In WPF, a ContentControl given a string shows it through the standard CheckBox template. That template's ContentPresenter recognises access keys, so the string is turned into AccessText. The first single underscore is taken as an access-key marker: it is dropped, and the character after it becomes the Alt shortcut. A double underscore collapses to one. The headings are not affected, because they are TextBlocks whose Text is never parsed for access keys. Only the ticks in Tick are wrong.

Take a type named "墙_200". Today it reads "墙200", with the "2" marked as a shortcut. A name like "A__B" reads "A_B". With the fix both appear exactly as they are named. Pressing Alt with a letter will also stop toggling whichever tick happened to own that letter. That behaviour was never intended, since the names are data and not labels chosen for the keyboard.

I could escape the name by doubling every underscore before assigning it. That ties the display to WPF's escaping rules and still routes data through AccessText. Putting the name in a TextBlock as the CheckBox content is simpler. A TextBlock's Text is shown literally, the template lays it out just as it laid out the string, and the Margin and indent stay as they are. The Click handler reads only IsChecked and item, so toggling and writing item.Visible work the same. A null Name just shows nothing, as before.

A test should build a tick for an item named with one underscore and one with a double underscore. It should check that the text shown equals item.Name character for character. It should also check that clicking the box still sets item.Visible. Nothing else in the page or its callers relies on Content being a string.

@@ -70,7 +70,15 @@
 
         static CheckBox Tick(VisibilityItem item, double indent)
         {
-            CheckBox box = new CheckBox { Content = item.Name, IsChecked = item.Visible, Margin = new Thickness(indent, 2, 0, 0) };
+            // The name goes in a TextBlock rather than as a bare string: a string content is shown
+            // through AccessText, which takes the first underscore as an access-key marker and drops
+            // it, so a name like "墙_200" would read "墙200". A TextBlock shows the name as it is.
+            CheckBox box = new CheckBox
+            {
+                Content = new TextBlock { Text = item.Name },
+                IsChecked = item.Visible,
+                Margin = new Thickness(indent, 2, 0, 0)
+            };
             // Click is raised only by the user and not when IsChecked is set in code, so building
             // the boxes applies nothing.
             box.Click += (s, e) => item.Visible = box.IsChecked == true;
